The markers under creatures in a fight are flat circles at foot height. On sloping or uneven ground the uphill half sinks into the terrain and the downhill half hangs in the air, so players lose sight of whose side a creature is on exactly where fights get messy. The rings should lie on the ground all the way round, whether that is terrain, rock or a built floor, and keep doing so as creatures move or the ground changes. A creature low in the air should be marked on the ground beneath it; where no ground is near, today's flat ring stays. Colours, spikes, widths and which creatures are marked must not change.

The ring's outline is computed once as a flat shape. Shape writes every point with a height of zero in the ring object's local space, and Tick then moves that object to the creature's position plus 0.08 upwards. The whole line therefore sits in one horizontal plane just above the feet. That is right on a level floor and wrong anywhere else, because nothing here ever asks where the ground is under a given point of the ring.

A modest slope is enough to show it. Take a creature of radius 0.5, whose ring radius comes out at 0.85, standing on a 30 degree incline. At the uphill edge the ground is about 0.49 above the feet while the line is at 0.08, so that part is buried by roughly 0.41. At the downhill edge the ground is 0.49 below the feet and the line hovers about 0.57 above it. The clamp in Make allows radii up to 4, and there the same slope buries the uphill edge by more than two units.

This matters more for the spiked outline than for the circle. The spikes are the cue that does not depend on colour, and their tips sit at 1.22 times the radius, so they go underground first. A player who relies on shape to tell enemy from ally loses half of the shape on a hillside.

The obvious cheap fix is to tilt the ring object to match the ground normal under the creature. That handles an even incline, but it fails at a ledge, a stair or a bump, and a single normal under the feet says little about ground four units away. Raising the lift is worse still, since it makes the downhill side float more. I prefer to give each outline point its own height, found by a downward ray against solid ground, and to keep the ring object following the creature as it does now.

Local space still suits this. The ring object has no rotation or parent set here, so a local height is just the ground's height minus the height of the feet, and the object's own position supplies the 0.08 lift. On level ground every height is zero and the points are exactly those of today. On the 30 degree slope the uphill point gets about 0.49, which puts it at 0.57 above the feet and 0.08 above the ground, and the downhill point gets about minus 0.49.

The search distance has to grow with the ring. I use the spike radius plus 0.5, both upwards and downwards from the feet, so a 45 degree slope is still found at the spike tips. For a ring radius of 0.85 that is about 1.54, and for the largest radius of 4 it is 5.38. The larger figure raises a new risk: a ray starting that high could begin above a floor or rock shelf and take its top for the ground. One upward ray from the feet settles this by lowering the start to beneath whatever is directly overhead.

When a ray finds nothing the point falls back to zero, which is today's flat height. A high flyer keeps its flat ring at its own level, and at a cliff edge the missing points reach out level with the feet. A creature that is only a little off the ground, a jumping player for instance, gets its ring on the ground below. That is a visible difference, but I think it is the better reading of a ground marker.

Thin objects need some care. A fence post one unit tall under a single point would pull that point up into a sharp peak, and on an ally's circle a peak looks like the enemy cue. So a point that stands above both neighbours, or below both, by more than half the ring radius takes their average instead. At radius 0.85 the limit is 0.425, so a point at 1.0 between two at 0 comes back to 0. A spike tip on a 45 degree slope differs from its neighbours by only a little over 0.22 of the radius, so real slopes survive. A ledge survives too, because a point there agrees with at least one neighbour. An object wide enough to catch two points still lifts the line, which I accept.

Cost is the main argument against per-point rays, at 40 or 48 for each outline. I don't want to spend that on every ring on every call, so the outline is laid again only when the creature has moved more than 0.05 since last time, vertical movement included. In a fight fought in turns most creatures are probably standing still at any moment. The position itself still follows on every call, and a step below 0.05 leaves the line within its own 0.08 lift on any ordinary slope.

Ground can also change beneath a creature that stays put, when a floor is destroyed or the terrain is dug. Each ring therefore falls due for a fresh look one second after it was last laid, but at most one such standing ring is handled per call. Otherwise all the rings made in the same refresh would come due together and cast their rays in a single frame. With a very large crowd the recheck simply takes longer to come round, which does no harm.

The first laying belongs in Style rather than Make. A fresh ring starts disabled, and the refresh always styles a disabled ring, so Style can set the spiked flag and lay the outline once with the right number of points. Laying in Make as well would cast 40 rays for a circle that an enemy ring throws away immediately. It does mean that the comment explaining the enabled check has to mention the outline, and that the comment calling the line only ever a circle has to go.

What counts as ground is a set of layer names. I list terrain, pieces, static solids, the two default layers and vehicles, so built floors and ship decks should be covered, while creatures should not be, since they probably sit on a layer of their own. These names still have to be checked against the game. LayerMask.GetMask ignores names it does not know, so a wrong one would cost only that surface. The mask is built on first use, the same way the shared material is. Triggers are ignored, so water and area volumes don't catch the line.

For callers nothing moves. The runner calls Tick as before, and the self-test asks for counts and for whether a creature is marked as enemy or ally, which rests on the ring existing, being enabled and carrying the right side. Style still sets all of that, along with the same colours and widths. Neither the choice of marked creatures nor the clean-up after a fight is involved.

A test should put a creature on a known incline and check that each outline point lies 0.08 above the surface, for the circle and for the star. On level ground all the heights should be zero, and with nothing in reach they should be zero as well. Two further cases are worth pinning down: a thin post under one point leaves the ring level, and removing the floor beneath a standing creature brings the ring down shortly after, without the creature having to move.

@@ -10,7 +10,33 @@
     // Who's an enemy comes from FefCombat's per-fight ROSTER; only that decides friend vs foe.
     public static class FefCombatMarkers
     {
-        private class Ring { public LineRenderer L; public bool Enemy, Cur; public float Rad; public bool Spiked; }
+        private class Ring
+        {
+            public LineRenderer L; public bool Enemy, Cur; public float Rad; public bool Spiked;
+            // Where the creature stood when the outline was last laid on the ground, and when an
+            // outline that has stayed put since then is due to be laid again.
+            public Vector3 LaidAt; public float LayDue;
+        }
+
+        // Height of the line above the ground it lies on.
+        private const float Lift = 0.08f;
+        // The spiked count is a multiple of 4, so the spikes are spaced evenly.
+        private const int CirclePoints = 40;
+        private const int SpikedPoints = 48;
+        private const float SpikeScale = 1.22f;
+        // Moving further than LayStep lays the outline again at once; a standing creature's is laid
+        // again after LayEvery seconds, in case the ground under it was dug or built on.
+        private const float LayStep = 0.05f;
+        private const float LayEvery = 1f;
+        // Ground is searched this much further than the spike tips reach out, so 45 degree slopes are found.
+        private const float ReachMargin = 0.5f;
+        // What a ring can lie on. LayerMask.GetMask ignores names that don't exist.
+        private static readonly string[] s_groundLayers =
+            { "terrain", "piece", "static_solid", "Default", "Default_small", "vehicle" };
+        private static int s_groundMask;
+        // Scratch heights for the outline being laid, sized for the larger of the two shapes.
+        private static readonly float[] s_heights = new float[SpikedPoints];
+
         private static readonly Dictionary<Character, Ring> s_rings = new Dictionary<Character, Ring>();
         private static readonly Dictionary<Character, bool> s_want = new Dictionary<Character, bool>();
         private static readonly HashSet<string> s_listed = new HashSet<string>();
@@ -46,10 +72,21 @@
                 if (s_rings.Count > 0) { Clear(); }
                 return;
             }
+            // At most one standing ring is laid again per call, so rings made together don't all
+            // cast their rays in the same frame.
+            bool spare = true;
             foreach (var kv in s_rings)
             {
-                if (kv.Key != null && kv.Value.L != null)
-                { kv.Value.L.transform.position = kv.Key.transform.position + Vector3.up * 0.08f; }
+                Ring ring = kv.Value;
+                if (kv.Key == null || ring.L == null) { continue; }
+                Vector3 feet = kv.Key.transform.position;
+                ring.L.transform.position = feet + Vector3.up * Lift;
+                if ((feet - ring.LaidAt).sqrMagnitude > LayStep * LayStep) { Lay(ring, feet); }
+                else if (spare && Time.time >= ring.LayDue)
+                {
+                    Lay(ring, feet);
+                    spare = false;
+                }
             }
             // Repositioning above runs every call, but the marker set is recomputed at most every
             // 0.25 s.
@@ -110,7 +147,7 @@
                     s_rings[c] = r;
                 }
                 // Restyling only on a change avoids resetting colours every refresh; the enabled
-                // check restyles a freshly made ring, whose colour and width are not yet set.
+                // check restyles a freshly made ring, whose outline, colour and width are not yet set.
                 if (r.Enemy != kv.Value || r.Cur != isCur || !r.L.enabled) { Style(r, kv.Value, isCur); }
             }
         }
@@ -131,9 +168,11 @@
         {
             // One shared material serves every ring and is created once, on first use.
             if (s_mat == null) { s_mat = new Material(Shader.Find("Sprites/Default")); }
-            var go = new GameObject("FEF_SideRing") { transform = { position = c.transform.position + Vector3.up * 0.08f } };
+            Vector3 feet = c.transform.position;
+            var go = new GameObject("FEF_SideRing") { transform = { position = feet + Vector3.up * Lift } };
             var lr = go.AddComponent<LineRenderer>();
-            // Local space: the line is only ever a circle around the ring object, which follows the creature.
+            // Local space: the outline surrounds the ring object, which follows the creature, and
+            // each point's height is relative to the creature's feet.
             lr.useWorldSpace = false;
             lr.loop = true;
             lr.material = s_mat;
@@ -143,27 +182,65 @@
             // Ring radius is the creature radius plus 0.35, clamped to 0.6..4; e.g. radius 0.5
             // gives 0.85, radius 5 gives 4.
             float rad = Mathf.Clamp(c.GetRadius() + 0.35f, 0.6f, 4f);
-            Ring r = new Ring { L = lr, Rad = rad };
-            Shape(r, false);
+            // The outline itself is laid by Style, once it is known whether the ring is spiked.
+            Ring r = new Ring { L = lr, Rad = rad, LaidAt = feet };
             return r;
         }
 
-        // spiked = the redundant enemy cue: a star instead of a circle, for vermilion/green colour-blindness.
-        private static void Shape(Ring r, bool spiked)
-        {
-            // The plain circle uses 40 points; the spiked ring uses 48, a multiple of 4, so the
-            // spikes are spaced evenly.
-            int points = spiked ? 48 : 40;
+        // Spiked = the redundant enemy cue: a star instead of a circle, for vermilion/green colour-blindness.
+        // Gives point i of the outline around the feet, before the ground's height is added.
+        private static Vector3 OutlinePoint(Ring r, int i, int points)
+        {
+            float ang = (float)i / points * Mathf.PI * 2f;
+            // Every fourth point sits 22% further out, so 48 points give 12 spikes; e.g. Rad
+            // 1.0 puts spike tips at 1.22.
+            float rad = r.Spiked && (i % 4) == 0 ? r.Rad * SpikeScale : r.Rad;
+            return new Vector3(Mathf.Cos(ang) * rad, 0f, Mathf.Sin(ang) * rad);
+        }
+
+        // Lays the outline on the ground around the feet, each point at its own height.
+        private static void Lay(Ring r, Vector3 feet)
+        {
+            if (s_groundMask == 0) { s_groundMask = LayerMask.GetMask(s_groundLayers); }
+            int points = r.Spiked ? SpikedPoints : CirclePoints;
+            float reach = r.Rad * SpikeScale + ReachMargin;
+            float above = Headroom(feet, reach);
+            for (int i = 0; i < points; i++)
+            {
+                s_heights[i] = GroundOffset(feet + OutlinePoint(r, i, points), above, reach);
+            }
+            // A lone point far above or below both neighbours is a post or a gap, not the ground;
+            // left alone it would look like a spike.
+            float stray = r.Rad * 0.5f;
             r.L.positionCount = points;
             for (int i = 0; i < points; i++)
             {
-                float ang = (float)i / points * Mathf.PI * 2f;
-                // Every fourth point sits 22% further out, so 48 points give 12 spikes; e.g. Rad
-                // 1.0 puts spike tips at 1.22.
-                float rad = spiked && (i % 4) == 0 ? r.Rad * 1.22f : r.Rad;
-                r.L.SetPosition(i, new Vector3(Mathf.Cos(ang) * rad, 0f, Mathf.Sin(ang) * rad));
-            }
-            r.Spiked = spiked;
+                float before = s_heights[(i + points - 1) % points];
+                float after = s_heights[(i + 1) % points];
+                Vector3 p = OutlinePoint(r, i, points);
+                p.y = s_heights[i];
+                bool juts = p.y - Mathf.Max(before, after) > stray;
+                bool drops = Mathf.Min(before, after) - p.y > stray;
+                if (juts || drops) { p.y = (before + after) * 0.5f; }
+                r.L.SetPosition(i, p);
+            }
+            r.LaidAt = feet;
+            r.LayDue = Time.time + LayEvery;
+        }
+
+        // How far above the feet the ground search may start: beneath whatever is overhead, so an
+        // upper floor or a rock shelf isn't taken for the ground.
+        private static float Headroom(Vector3 feet, float reach)
+        {
+            return Physics.Raycast(feet + Vector3.up * Lift, Vector3.up, out RaycastHit hit, reach,
+                s_groundMask, QueryTriggerInteraction.Ignore) ? hit.distance : reach;
+        }
+
+        // Ground height relative to the given point, or 0 (level with the feet) with no ground in reach.
+        private static float GroundOffset(Vector3 at, float above, float below)
+        {
+            return Physics.Raycast(at + Vector3.up * above, Vector3.down, out RaycastHit hit, above + below,
+                s_groundMask, QueryTriggerInteraction.Ignore) ? hit.point.y - at.y : 0f;
         }
 
         private static void Style(Ring r, bool enemy, bool cur)
@@ -172,7 +249,12 @@
             // Spikes only appear on enemies and only while FefAccessibility.Cues is on; allies
             // always stay circles.
             bool spiked = enemy && FefAccessibility.Cues;
-            if (spiked != r.Spiked) { Shape(r, spiked); }
+            // A ring that isn't enabled yet has no outline at all, so it is laid here too.
+            if (spiked != r.Spiked || !r.L.enabled)
+            {
+                r.Spiked = spiked;
+                Lay(r, r.LaidAt);
+            }
             Color col = enemy ? EnemyColor : AllyColor;
             // The acting creature's colour moves a quarter of the way toward white and its line
             // doubles in width.
